The item table only hands out items one at a time, by index or by code. Code that needs a set of items has to count from 1 up to the item total, which silently misses items as soon as the indexes have gaps.

Let callers ask for all items of a type, optionally within a grade range, and for all items with a given result code, optionally of one type. Results come in load order, are empty rather than null when nothing matches, and can be sorted freely by the caller. Both loaders must support this, and existing lookups and book lists stay as they are.

The table keeps its items in two dictionaries, one keyed by wIdx and one keyed by code. Both are private, and each holds exactly one item per key. That suits a caller who already knows which item it wants. It gives nothing to a caller who knows only a property of the items, such as their type or the code of what they produce.

The nearest thing to an enumeration is CountData, which returns m_mapData.Count. The item-make popup uses it as the upper bound of a loop that starts at 1 and runs while the counter is at most that number. That treats a count as if it were the highest index. The two agree only when the indexes run from 1 without a hole, and nothing in the way the maps are filled demands that: any wIdx that is not a repeat is accepted.

A small case shows the difference. Suppose three items are loaded with wIdx 1, 2 and 5. CountData gives 3, so such a loop tries 1, 2 and 3. It asks for an index that does not exist and never arrives at item 5. If items 2 and 5 share a type and the loop is collecting that type, it ends up with item 2 alone, and no error marks the loss. With a query by type, the same data gives items 2 and 5, in that order, because the index values play no part in the answer.

The second need is the reverse direction of makeCode. An item states its result code, but there is no way to go from a result code back to the items that carry it. The hall code on the server side tests a stone for being a HeroStone and for having a makeCode equal to a stage's code, which is exactly this question. So the type matters there as well as the code, and I want the result-code query to accept a type as a second condition.

One option is to expose the dictionaries, or their values, and let each caller filter. I decide against it. It would let outside code change the maps, and every caller would repeat the same walk over the whole table. Changing CountData to return the highest index is worse still: it alters an answer that existing callers already rely on, and the loop would still ask for the missing numbers.

Instead I keep two more private maps beside the existing ones, each from a key to a list of items, one by type and one by makeCode. They are filled while the table loads, so a query only touches the group it asks for. The lists hold references to the same CItemData objects, so the memory cost is a few lists and not a second copy of the table.

The type map uses int as its key and casts the enum. On the older Mono runtimes that Unity projects often run on, a dictionary keyed directly by an enum tends to box the key when it compares. The cast is cheap, it stays inside this class, and the public methods still take eItemType, so callers never meet the number.

Both loaders end each row with the same two Add calls, and the grouping belongs straight after them. The position matters. Those calls throw on a repeated wIdx or code, so an item that is refused never gets into a group. It also means that loading the same rows a second time fails before any group can receive a duplicate. I put the grouping in one private method that both loaders call, so the binary path and the CSV path cannot drift apart in how they group.

An item with no makeCode goes into the type group only. Without that rule, all items that produce nothing would gather under the empty string, and a null from the CSV side would make the dictionary throw. The query mirrors this: a null or empty code gives an empty list. If the data uses some written marker for "no result", that marker simply becomes a group of its own, which does no harm unless someone asks for it. Whether such a marker exists still has to be checked in the data.

What the queries return needs some care. The book screen code already sorts this class's public book lists in place, so I should expect a caller to do the same with any list it receives. If I returned the stored group, one caller's sort would change the order for everyone else, and a removal would lose items from later answers. Each query therefore returns a new list. The allocation is small and these calls are probably made when a screen opens, though I would not put one in a per-frame update.

That copy also makes the narrower forms simple. The grade range starts from the full list of a type and removes whatever falls below the minimum or above the maximum, both ends included. For rings of grade 4, 5 and 6, a range of 5 to 6 leaves the last two, and a range of 5 to 5 leaves one. A minimum above the maximum leaves nothing, which is a reasonable reading of an impossible range and needs no special case.

The result code with a type works the same way. Take a HeroStone and a Ring that both carry the makeCode "ST_07". Asking for "ST_07" alone returns both in load order, and asking for it with HeroStone returns only the stone. Today neither question can be put to the table at all; a caller has to fetch items singly and compare both fields itself. An unknown code gives an empty list, so a caller can loop over the answer without a null check.

The groups reflect the type and makeCode that an item has when it is loaded. The fields of CItemData are public, so code could change them later and the groups would not follow. The existing maps have the same property for wIdx and code, and table data is normally treated as fixed once read, so I accept that. Grade is different, since the range reads nGrade from the item at the time of the query.

A test should load rows with indexes 1, 2 and 5 and check that a type query returns item 5 as well. It should also pin load order, both ends of the grade range, the empty result for an unknown type, an unknown code, null and the empty string, and the split between the two result-code forms. One check should sort and clear a returned list and then ask again, expecting the full group in its first order. Running the same rows through both loaders should give the same groups. I also want a comment on CountData saying that it is not the highest index, since that misunderstanding is what makes the counting loop look safe.

@@ -3,7 +3,8 @@
  * items into book lists by type. LoadAll reads the binary stream from DataTblMgr.LoadBinary and
  * never writes a cache. Load parses a CSV path given by the caller after one skipped line. Both
  * use the same field order and the same book rules, and both call Init first so the soul stone
- * lists exist. GetData looks items up by index or code.
+ * lists exist. GetData looks items up by index or code. Both loaders also group every item by type
+ * and by makeCode, and GetListByType and GetListByMakeCode return copies of those groups.
  */
 using UnityEngine;
 using System.Text;
@@ -50,6 +51,9 @@
 
 	public CONT_EFFECT[] aEffect;		// 장착 시 능력 상승
 
+	/// <summary>
+	/// Several items may share one makeCode. ItemTbl.GetListByMakeCode finds them all.
+	/// </summary>
 	public string makeCode;					// 결과물 코드
 	public string dismantleCode;			// 분해기 코드
 	public int nOverlap;					// 중첩 기능. 사용하지 않음. 0 이하는 모두 소모품.
@@ -103,6 +107,37 @@
 	
 	private static Dictionary<ushort, CItemData> m_mapData = new Dictionary<ushort, CItemData>();
 	private static Dictionary<string, CItemData> m_mapData_Str = new Dictionary<string, CItemData>();
+
+	// Items grouped in load order. The type map is keyed by int so that lookups do not box the enum.
+	private static Dictionary<int, List<CItemData>> m_mapType = new Dictionary<int, List<CItemData>>();
+	private static Dictionary<string, List<CItemData>> m_mapMakeCode = new Dictionary<string, List<CItemData>>();
+
+	/// <summary>
+	/// Adds a loaded item to its type group and, if it has a makeCode, to that group too.
+	/// </summary>
+	private static void AddGroup(CItemData data)
+	{
+		List<CItemData> group;
+		if( !m_mapType.TryGetValue((int)data.itemType, out group))
+		{
+			group = new List<CItemData>();
+			m_mapType.Add((int)data.itemType, group);
+		}
+		group.Add(data);
+
+		// Items that produce nothing are not grouped under an empty code.
+		if(string.IsNullOrEmpty(data.makeCode))
+		{
+			return;
+		}
+
+		if( !m_mapMakeCode.TryGetValue(data.makeCode, out group))
+		{
+			group = new List<CItemData>();
+			m_mapMakeCode.Add(data.makeCode, group);
+		}
+		group.Add(data);
+	}
 	
 	public static void LoadAll()
 	{
@@ -224,9 +259,10 @@
 				m_aBook_SoulStone[data.nSubType].Add(data);
 			}
 
-			// Both Add calls throw on a repeated wIdx or code.
+			// Both Add calls throw on a repeated wIdx or code, so a refused item is never grouped.
 			m_mapData.Add(data.wIdx, data);
 			m_mapData_Str.Add(data.code, data);
+			AddGroup(data);
 		}
 		
 		stream.Close();
@@ -352,6 +388,7 @@
 
 			m_mapData.Add(data.wIdx, data);
 			m_mapData_Str.Add(data.code, data);
+			AddGroup(data);
 		}
 		
 		parser.ReleaseFile();
@@ -392,6 +429,59 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// All items of one type in load order, or an empty list. The list is a new copy, so the
+	/// caller may sort or change it.
+	/// </summary>
+	public static List<CItemData> GetListByType(eItemType itemType)
+	{
+		List<CItemData> group;
+		if( !m_mapType.TryGetValue((int)itemType, out group))
+		{
+			return new List<CItemData>();
+		}
+
+		return new List<CItemData>(group);
+	}
+
+	/// <summary>
+	/// As above, limited to grades from nMinGrade to nMaxGrade, both included.
+	/// </summary>
+	public static List<CItemData> GetListByType(eItemType itemType, int nMinGrade, int nMaxGrade)
+	{
+		List<CItemData> result = GetListByType(itemType);
+		result.RemoveAll(item => item.nGrade < nMinGrade || item.nGrade > nMaxGrade);
+
+		return result;
+	}
+
+	/// <summary>
+	/// All items whose makeCode is the given code, in load order, or an empty list. The list is
+	/// a new copy here too.
+	/// </summary>
+	public static List<CItemData> GetListByMakeCode(string makeCode)
+	{
+		List<CItemData> group;
+		if(string.IsNullOrEmpty(makeCode) || !m_mapMakeCode.TryGetValue(makeCode, out group))
+		{
+			return new List<CItemData>();
+		}
+
+		return new List<CItemData>(group);
+	}
+
+	/// <summary>
+	/// As above, limited to items of one type.
+	/// </summary>
+	public static List<CItemData> GetListByMakeCode(string makeCode, eItemType itemType)
+	{
+		List<CItemData> result = GetListByMakeCode(makeCode);
+		result.RemoveAll(item => item.itemType != itemType);
+
+		return result;
+	}
+
+	// The number of items, not the highest wIdx: the indexes may have gaps.
 	public static int CountData()
 	{
 		return m_mapData.Count;
